Only some of the game scene's endings are checked for what they leave in saved data. The out-of-ammo failure checks the mission, wallet, rounds and tokens, and the first win checks mission, wallet and rounds. Reject, time-out and being attacked only check their on-screen message, and the two later wins only check the mission number. Nothing shows that the next launch actually picks up what an ending saved. Every ending should be pinned to its settlement, including the case where the penalty is capped by a small wallet, so that a regression in any one path cannot slip through.

The settlement rules are spelled out in only two places today. The out-of-ammo case of J19 asserts that failing sets misNum back to 1 and clears wallet and ammoNum. It also asserts that SocialGlobalVar.tokens rises by the 300 wallet less the saved penalty. The first win case of J19 asserts the triple 3, 100 + reward, 4 for misNum, wallet and ammoNum. Every other ending stops at the screen.

J14 rejects and reads "GAME OVER". J15 waits out the clock and reads "TIME IS OUT". J18 lets the aggressive zombie arrive and reads "YOU GOT ATTACKED". The two later J19 wins only check missionAccomplished and misNum 3. The game probably runs one settlement routine for all failures and one for wins, but nothing here holds the other entry points to it.

The fix is to write the two settlements down once and call them from every ending. One static helper, Failed, takes the tokens and penalty read before the end and the wallet that was saved. It asserts misNum 1, wallet 0, ammoNum 0, and tokens equal to the old tokens plus wallet less penalty. The other helper, Won, takes the mission, the starting wallet, the reward and the rounds expected to remain. It asserts missionAccomplished, misNum of mission + 1, wallet + reward, and those rounds. The out-of-ammo case's two inline asserts become a call to Failed with 300. The first win's triple becomes Won(2, 100, reward, 4). Failed carries exactly the same checks as before and Won adds a missionAccomplished check, so nothing is loosened.

I considered a Theory that parameterises the ending, but the endings are reached by very different scripts. Tapping reject, waiting out a timer, waiting for an attack and shooting a head have no common shape worth a data row. Helpers called from the existing tests keep each scenario where it already lives. They also reuse the seeds those tests already depend on.

Most new calls need the tokens and the penalty captured before the ending. The penalty comes from PlayerPrefs "penalty", which J14's rules test shows is saved when the brief appears. So reading it right after Mission returns is safe. For J15, on Mission(3, 2), and J18, on Mission(10, 2), no wallet is saved. J14 shows the penalty is capped by the wallet, so it is 0 and the tokens should not move. Failed still reads the penalty rather than assuming 0. The useful check there is misNum falling from 3 or 10 back to 1. I leave those setups untouched because their spawn counts depend on the seed.

The J14 reject case currently launches with nothing saved, which makes a tokens check vacuous. I give it a wallet of 200. The seed is set only after the game scene loads, so the draws probably do not depend on the wallet. The case asserts only the header and the empty zombie list, and neither rests on the figures.

After rejecting, Failed(tokens, 200, penalty) must hold. I then relaunch with Brief(game.Again(), 1). misNum is now 1, so Brief takes the shop path, and the brief must read "MISSION 1" and "total earnings : $0". That proves the reset is what the next launch sees, not just a stale PlayerPrefs value.

The first win gets the mirror check. After Won(2, 100, reward, 4), Brief(game.Again(), 1) skips the shop because misNum is 3. The brief must read "MISSION 3" and "total earnings : $" followed by 100 + reward. The ammo label must carry the four kept rounds. J14 shows its format is "N More Ammo (N + ammoNum)": extra 3 with ammoNum 3 gives "3 More Ammo (6)". I match it with an anchored pattern and require the bracketed total to exceed the extra figure by exactly 4.

The two later wins need the reward read before accepting. The last-shot win fires all four magazine rounds with no reserve, so Won(2, 0, reward, 0). The last-second win fires once, so Won(2, 0, reward, 3). That follows the same arithmetic as the first case, where three left in the magazine plus one in reserve saved 4. The last-second case also asserts that gameOverMessage is not "TIME IS OUT", since the point of that case is that the clock running down after the kill does not override the win.

J19_OnlyTheFirstGameOver reads the tokens only after the reject. That shows the later GameOver calls change nothing, but it never shows that the reject itself paid out. I read the penalty and the tokens before tapping as well. Tokens after the reject must equal before + 500 − penalty, and at the end Failed(before, 500, penalty) must hold alongside the existing asserts, which stay.

One edge case has no test at all: a wallet smaller than the penalty. J14's comment gives mission 2's uncapped penalty range. The lower bound is 250 + (2 − 0.8)², about 251.44, truncated to 251. So a wallet of 50 caps the penalty to 50, and the label must read "-$50". After a reject the tokens must gain exactly nothing, and ammoNum 5 saved in reserve must still be cleared to 0. Under today's code nothing asserts this. In the new test, Failed(tokens, 50, 50) expects tokens + 0, and a direct Assert.Equal(tokens, SocialGlobalVar.tokens) spells it out.

Two concrete examples. For the reject with wallet 200, suppose the drawn penalty is 251. Today's J14 passes whatever the tokens do. Afterwards, tokens must rise by 200 − min(200, 251) = 0, because the cap makes the penalty 200. Its point is misNum 1 and the empty wallet, which the relaunch then shows. For the mission 2 win with wallet 100 and ammoNum 1, today the test ends at the triple 3, 100 + reward, 4. Afterwards the next brief must also show earnings of 100 + reward and an ammo total 4 above the extra figure.

The timing of each new check follows what the existing tests already wait for. Failed runs after the message label is set, and by then the out-of-ammo case shows settlement is complete. Won runs where misNum 3 is already asserted or implied. The first case's 1.2 seconds is enough for the saved triple today, so missionAccomplished is probably set by then too.

No name outside the test class changes, and no existing assertion is removed or widened. The out-of-ammo comment now introduces the helper call rather than inline asserts, and it stays true.

@@ -97,6 +97,24 @@
 
     static T Field<T>(object o, string name) { return (T)Launch.Field(o, name); }
 
+    /// <summary>What any failed ending leaves saved: the mission back to 1, wallet and rounds cleared,
+    /// and the tokens risen by the wallet less the penalty, both as saved before the end.</summary>
+    static void Failed(int tokens, int wallet, int penalty)
+    {
+        Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("misNum"), PlayerPrefs.GetInt("wallet"), PlayerPrefs.GetInt("ammoNum") });
+        // The penalty never exceeds the wallet, so the tokens never fall: an empty wallet leaves
+        // them as they were.
+        Assert.Equal(tokens + wallet - penalty, SocialGlobalVar.tokens);
+    }
+
+    /// <summary>What a won mission leaves saved: the next mission, the wallet raised by the saved
+    /// reward, and the rounds left in magazine and reserve together.</summary>
+    static void Won(int mission, int wallet, int reward, int rounds)
+    {
+        Assert.True(GameController.Instance.missionAccomplished);
+        Assert.Equal(new[] { mission + 1, wallet + reward, rounds }, new[] { PlayerPrefs.GetInt("misNum"), PlayerPrefs.GetInt("wallet"), PlayerPrefs.GetInt("ammoNum") });
+    }
+
     [Fact]
     public void J14_TheBriefShowsTheComputedFiguresAcceptPlaysRejectAbandons()
     {
@@ -124,12 +142,21 @@
             Assert.Equal("00:" + (seconds - 1), game.Label("timeLabel"));
             Assert.Single(Zombies());
         }
-        using (Launch game = Mission(2, 1))
-        {
+        // Rejecting settles as a failure: with 200 in the wallet the tokens gain 200 less the
+        // penalty, and the next launch opens on mission 1 again through the shop.
+        using (Launch game = Mission(2, 1, () => PlayerPrefs.SetInt("wallet", 200)))
+        {
+            int penalty = PlayerPrefs.GetInt("penalty"), tokens = SocialGlobalVar.tokens;
             Device.Tap("rejectButton");
             Device.Wait(2f);
             Assert.Equal("GAME OVER", game.Label("gameOverMessageHeader"));
             Assert.Empty(Zombies());
+            Failed(tokens, 200, penalty);
+            using (Launch again = Brief(game.Again(), 1))
+            {
+                Assert.Equal("MISSION 1", again.Label("missionLabel"));
+                Assert.Equal("total earnings : $0", again.Label("earningsLabel"));
+            }
         }
     }
 
@@ -190,6 +217,7 @@
     {
         using (Launch game = Mission(3, 2))
         {
+            int penalty = PlayerPrefs.GetInt("penalty"), tokens = SocialGlobalVar.tokens;
             Device.Tap("acceptButton");
             // Mission 3 allows max(8, 7) = 8 seconds an enemy, so "00:25", one below 26 = 2 × 8 +
             // 10, means two enemies, as counted below.
@@ -223,6 +251,9 @@
             Assert.True(reddest < 0.05f);
             Device.Wait(2f);
             Assert.Equal("TIME IS OUT", game.Label("gameOverMessage"));
+            // Running out of time settles as a failure: mission 3 falls back to 1, and with no
+            // wallet saved the tokens stay put.
+            Failed(tokens, 0, penalty);
         }
     }
 
@@ -331,6 +362,7 @@
         // start positions are kept for comparison.
         using (Launch game = Mission(10, 2))
         {
+            int penalty = PlayerPrefs.GetInt("penalty"), tokens = SocialGlobalVar.tokens;
             Device.Tap("acceptButton");
             Device.Wait(6f);
             List<ZombieStatus> zombies = Zombies();
@@ -343,6 +375,8 @@
             Assert.True(Vector3.Distance(attacker.transform.position, Vector3.zero) <= 2f);
             Assert.NotNull(Device.Find("bloodSplatter0(Clone)") ?? Device.Find("bloodSplatter1(Clone)"));
             Assert.True(game.WaitFor(() => game.Label("gameOverMessage") == "YOU GOT ATTACKED", 5f));
+            // Being attacked settles as a failure: mission 10 falls back to 1.
+            Failed(tokens, 0, penalty);
             // Stationary zombies must not have moved and idle in one of two animations; wanderers
             // must have moved yet stay within twice their radius of their centre.
             foreach (ZombieStatus z in zombies.Where(z => behaviour(z) == ZOMBIE_BEHAVIOUR.STATIONARY))
@@ -370,7 +404,17 @@
             Device.Wait(1.2f);
             // After 1.2 seconds the mission is 3, the wallet has gained the saved reward, and 4
             // rounds are saved, the three left in the magazine plus the one in reserve.
-            Assert.Equal(new[] { 3, 100 + reward, 4 }, new[] { PlayerPrefs.GetInt("misNum"), PlayerPrefs.GetInt("wallet"), PlayerPrefs.GetInt("ammoNum") });
+            Won(2, 100, reward, 4);
+            // The next launch skips the shop for mission 3 and briefs on the saved wallet and
+            // rounds: the four kept rounds are added to the extra ammo in the brief's total.
+            using (Launch next = Brief(game.Again(), 1))
+            {
+                Assert.Equal("MISSION 3", next.Label("missionLabel"));
+                Assert.Equal("total earnings : $" + (100 + reward), next.Label("earningsLabel"));
+                Match ammo = Regex.Match(next.Label("ammoLabel"), @"^(\d+) More Ammo \((\d+)\)$");
+                Assert.True(ammo.Success);
+                Assert.Equal(int.Parse(ammo.Groups[1].Value) + 4, int.Parse(ammo.Groups[2].Value));
+            }
         }
         using (Launch game = Mission(2, 1, () => PlayerPrefs.SetInt("wallet", 300)))
         {
@@ -390,11 +434,11 @@
             Assert.Equal("YOU RAN OUT OF AMMO", game.Label("gameOverMessage"));
             // Failing resets the mission to 1 and clears wallet and rounds, while the tokens rise
             // by the 300 wallet less the penalty.
-            Assert.Equal(new[] { 1, 0, 0 }, new[] { PlayerPrefs.GetInt("misNum"), PlayerPrefs.GetInt("wallet"), PlayerPrefs.GetInt("ammoNum") });
-            Assert.Equal(tokens + 300 - penalty, SocialGlobalVar.tokens);
+            Failed(tokens, 300, penalty);
         }
         using (Launch game = Mission(2, 1))
         {
+            int reward = PlayerPrefs.GetInt("reward");
             Device.Tap("acceptButton");
             Device.Drag("screen", 0f, 240f);
             // Three misses then a killing fourth shot: the last round's win takes precedence over
@@ -403,19 +447,22 @@
             AimAt(Part(Zombies()[0], "head"));
             Device.Tap("fireBtn");
             Device.Wait(3f);
-            Assert.True(GameController.Instance.missionAccomplished);
-            Assert.Equal(3, PlayerPrefs.GetInt("misNum"));
+            // Nothing was in reserve and all four rounds were fired, so none are saved.
+            Won(2, 0, reward, 0);
         }
         using (Launch game = Mission(2, 1))
         {
             // the last kill with one second left on the clock: the win's delay outlasts the timer
+            int reward = PlayerPrefs.GetInt("reward");
             Device.Tap("acceptButton");
             Assert.True(game.WaitFor(() => game.Label("timeLabel") == "00:01", 20f));
             AimAt(Part(Zombies()[0], "head"));
             Device.Tap("fireBtn");
             Device.Wait(2f);
-            Assert.True(GameController.Instance.missionAccomplished);
-            Assert.Equal(3, PlayerPrefs.GetInt("misNum"));
+            // One round fired of the four, none in reserve: three are saved, and the timer's end
+            // after the kill must not turn the win into a time-out.
+            Won(2, 0, reward, 3);
+            Assert.NotEqual("TIME IS OUT", game.Label("gameOverMessage"));
         }
     }
 
@@ -599,14 +646,35 @@
         {
             // Rejecting already ends the game; the two direct calls after it must change neither
             // mission, wallet nor tokens, and the header stays the first end's.
+            int penalty = PlayerPrefs.GetInt("penalty"), before = SocialGlobalVar.tokens;
             Device.Tap("rejectButton");
             int tokens = SocialGlobalVar.tokens;
+            // The reject alone settles: the wallet of 500 less the penalty moves into the tokens.
+            Assert.Equal(before + 500 - penalty, tokens);
             GameController.Instance.GameOver(false, false, false, false);
             GameController.Instance.GameOver(true, false, true, false);
             Device.Wait(2f);
             Assert.False(GameController.Instance.missionAccomplished);
             Assert.Equal(new[] { 1, 0, tokens }, new[] { PlayerPrefs.GetInt("misNum"), PlayerPrefs.GetInt("wallet"), SocialGlobalVar.tokens });
             Assert.Equal("GAME OVER", game.Label("gameOverMessageHeader"));
+            Failed(before, 500, penalty);
+        }
+    }
+
+    [Fact]
+    public void J19_AFailureNeverTakesMoreThanTheWallet()
+    {
+        // Mission 2's penalty is drawn from 251 upward, so a wallet of 50 caps it at 50 and the
+        // tokens gain nothing; the rounds saved in reserve are lost all the same.
+        using (Launch game = Mission(2, 1, () => { PlayerPrefs.SetInt("wallet", 50); PlayerPrefs.SetInt("ammoNum", 5); }))
+        {
+            int penalty = PlayerPrefs.GetInt("penalty"), tokens = SocialGlobalVar.tokens;
+            Assert.Equal(50, penalty);
+            Assert.Equal("-$50", game.Label("penaltyLabel"));
+            Device.Tap("rejectButton");
+            Device.Wait(2f);
+            Failed(tokens, 50, penalty);
+            Assert.Equal(tokens, SocialGlobalVar.tokens);
         }
     }
 }
